When a player's hit points change, the health bar glides to its new length, but the number beside it jumps to the final value at once. The two disagree while the bar moves, and a large hit is easy to miss on the label. The number should run towards the new value as well, over a length of time that can be set in the inspector, where zero keeps today's immediate change. Choosing a player and the start of sudden death should still show the right number immediately, and the immortal text should still appear without delay.

The comment at the top of the class says that max HP and hit point changes animate the bar, while SetPlayer and sudden death draw it without animation. The label has no such distinction. In the last branch of UpdateUI it calls SetNumber with player.Hitpoints and hands the text to hitPointsTxt, whatever the instant argument says. So the panel gives two answers for as long as the bar is moving: the number is already final and the bar is not.

The need is therefore for the label to honour instant too. When it is true, the number is drawn directly, as today. When it is false, the number travels from what the label shows to the player's current hit points. That requires the panel to remember what it last drew, because the player only knows the current value and the LocalizedNumber is only written to here. I keep shownHitPoints for that, together with a start, a target, the elapsed time and a flag that says whether a count is running.

The hit points signal passes a previous value, which looks like a natural starting point, but I do not want to use it. If a second hit lands while the first is still being counted, the previous value is the end of the first count, not the number on screen, and the label would skip. Starting from shownHitPoints keeps the movement continuous, and it also works for the max HP path, which reaches the same method.

For driving the count I weigh a coroutine against Update. A coroutine keeps running when only the component is disabled, so it needs a handle and explicit stopping, which is one more thing to keep paired with the listeners. Update runs only while the component is enabled and returns at once when isCounting is false, so its idle cost is one check per frame. A count that is interrupted by disabling simply resumes on enabling and ends at its target. The label holds an intermediate number in between, and I accept that and state it in the class comment.

Take a label at 100 and a drop to 70, with the default duration of 0.4 seconds. Today the label reads 70 as soon as UpdateUI runs. With the count it still reads 100 at that moment, 85 after 0.2 seconds, and 70 once 0.4 seconds have passed. If the player falls to 40 while the label reads 85, the count restarts from 85 and heads for 40, reading 74 after another 0.1 seconds. The last step writes the stored target itself rather than an interpolated value, so rounding cannot leave the label one off.

One action in the match may well raise both the max HP and the hit points signal, though that depends on code elsewhere and I only infer it. If the second signal finds the same target, restarting would reset the elapsed time for no reason. CountHitPointsTo therefore leaves a running count alone when its target already matches. If the target equals the number on screen, no count starts, and the number is just drawn again, which is what a max HP change with unchanged hit points needs.

The immortal text needs the most care. When hit points are at zero or below and the player is immortal, the text should replace the number right away, so that branch also ends any running count; otherwise the next Update would write a number over it. It sets shownHitPoints to zero as well. A player healed from immortality at zero to 12 then counts 0 to 12. Update skips frames whose rounded number has not changed, so without a further step the immortal text would linger until the number reaches 1. Drawing the starting number when a count begins avoids that.

SetPlayer with a real player passes true to UpdateUI, which cancels a count left over from the previous player, so the new one never appears to lose or gain the difference. With null, UpdateUI is not called. A running count then finishes at the last player's value, because Update reads only the stored numbers and never the player. That ends on the number the label shows today in the same situation, but the comment about the last shown values staying in place has to mention it.

The duration is a serialized field with a range from 0 to 2 seconds. Existing prefabs have no stored value for it, so they should take the default of 0.4. Zero goes straight to the direct branch, which is the present behaviour. Update compares the elapsed time with the duration before dividing, so setting it to zero in the inspector while a count runs ends the count instead of dividing by zero. I use scaled time, so a paused game pauses the count; whether the bar does the same, and how long its own animation takes, still has to be checked in Healthbar.

Both the direct path and the count now write the number, so I put SetNumber and SetText into one small method that also records shownHitPoints. That keeps the remembered value and the label from drifting apart. The comment on the two texts credits UpdateUI alone with reusing them, so it needs rewording.

A play mode test should pin down the 100 to 70 case at its start and end, a second change in mid-count that never jumps upwards, and a repeated signal that does not lengthen the count. It should also cover a switch of player during a count, the immortal text surviving the following frames, healing out of immortality showing a number immediately, and a duration of zero giving the final number in the same call.

@@ -1,9 +1,10 @@
 /*
  * Keeps one player's health bar and hit point label in step with that player. SetPlayer draws the
- * bar at once. After that, max HP and hit point changes for the same player animate the bar, and
- * the start of sudden death redraws it without animation. Listeners exist only while the component
- * is enabled, so changes made while it is disabled appear only at the next signal or SetPlayer
- * call.
+ * bar and the label at once. After that, max HP and hit point changes for the same player animate
+ * the bar and count the label to the new number, and the start of sudden death redraws both
+ * without animation. Listeners exist only while the component is enabled, so changes made while it
+ * is disabled appear only at the next signal or SetPlayer call. A count interrupted by disabling
+ * the component resumes when it is enabled again.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -20,14 +21,27 @@
 		[SerializeField] private Healthbar hitPointsBar;
 		[SerializeField] private LocalizedTextComponent hitPointsTxt;
 
+		[Tooltip("Seconds the label takes to count to changed hit points. 0 changes it at once.")]
+		[SerializeField, Range(0f, 2f)] private float hitPointsCountDuration = 0.4f;
+
 		private SuperSpellPlayer player;
 
 		/// <summary>
-		/// Both texts are built once in Awake and reused by UpdateUI, which only swaps the number
-		/// or which of the two texts the label shows.
+		/// Both texts are built once in Awake and reused for every redraw, which only swaps the
+		/// number or which of the two texts the label shows.
 		/// </summary>
 		private LocalizedNumber hitPointsText;
 		private LocalizedText immortalText;
+
+		/// <summary>
+		/// State of the label's count. shownHitPoints is the number drawn last and the place where
+		/// the next count starts; the other values matter only while isCounting is true.
+		/// </summary>
+		private int shownHitPoints;
+		private int countStartHitPoints;
+		private int countTargetHitPoints;
+		private float countElapsed;
+		private bool isCounting;
 
 		private void Awake() {
 			immortalText = new LocalizedText("label_immortal_characterHitPointsPanel");
@@ -44,6 +58,25 @@
 			GlobalContext.GetSignal<PlayerMaxHpChangedSignal>().RemoveListener(OnPlayerMaxHpChanged);
 			GlobalContext.GetSignal<PlayerHitpointsChangedSignal>().RemoveListener(OnPlayerHitpointsChanged);
 			GlobalContext.GetSignal<SuddenDeathModeStartedSignal>().RemoveListener(OnSuddenDeathStarted);
+		}
+
+		private void Update() {
+			if (!isCounting)
+				return;
+
+			countElapsed += Time.deltaTime;
+
+			if (countElapsed >= hitPointsCountDuration) {
+				isCounting = false;
+				ShowHitPoints(countTargetHitPoints);
+				return;
+			}
+
+			float progress = countElapsed / hitPointsCountDuration;
+			int hitPoints = Mathf.RoundToInt(Mathf.Lerp(countStartHitPoints, countTargetHitPoints, progress));
+
+			if (hitPoints != shownHitPoints)
+				ShowHitPoints(hitPoints);
 		}
 
 		private void OnImmortalityChanged(SuperSpellPlayer player, bool isImmortal) {
@@ -68,8 +101,8 @@
 		public void SetPlayer(SuperSpellPlayer player) {
 			this.player = player;
 
-			// A null player is stored, but nothing is redrawn, so the last shown values stay in
-			// place.
+			// A null player is stored, but nothing is redrawn, so the last player's values stay in
+			// place. A count that is still running finishes at that player's last number.
 			if (player != null) {
 				UpdateUI(true);
 
@@ -96,12 +129,38 @@
 			// player above zero still shows the number.
 			if (player.Hitpoints <= 0 &&
 			    GlobalContext.GetModel<IMatchDamageModel>().IsPlayerImmortal(player)) {
+				// Ends a running count, so that it cannot write a number over the immortal label.
+				isCounting = false;
+				shownHitPoints = 0;
 				hitPointsTxt.SetText(immortalText);
 			}
+			else if (instant || hitPointsCountDuration <= 0f) {
+				isCounting = false;
+				ShowHitPoints(player.Hitpoints);
+			}
 			else {
-				hitPointsText.SetNumber(player.Hitpoints);
-				hitPointsTxt.SetText(hitPointsText);
+				CountHitPointsTo(player.Hitpoints);
 			}
+		}
+
+		private void CountHitPointsTo(int hitPoints) {
+			// Repeated signals for the same value must not restart a running count.
+			if (isCounting && hitPoints == countTargetHitPoints)
+				return;
+
+			countStartHitPoints = shownHitPoints;
+			countTargetHitPoints = hitPoints;
+			countElapsed = 0f;
+			isCounting = hitPoints != shownHitPoints;
+
+			// Puts a number back at once if the label still shows the immortal text.
+			ShowHitPoints(shownHitPoints);
+		}
+
+		private void ShowHitPoints(int hitPoints) {
+			shownHitPoints = hitPoints;
+			hitPointsText.SetNumber(hitPoints);
+			hitPointsTxt.SetText(hitPointsText);
 		}
 	}
 }
